All test classes in the phone collection share one device, and its gallery is only written once, when the fixture starts. When a test copies photos into the gallery, adds a folder, or deletes or overwrites one of the starting photos, every later test class sees that changed gallery. Which classes are affected then depends on the order the classes run in. Tests need a way to put the gallery back to the three photos in two folders that the fixture wrote, so that each class can start from a known gallery.

Today the fixture's constructor calls `Photo` three times. That writes a landscape, a portrait and a square JPEG under `Pictures/Camera` and `Pictures/Holiday`. Each photo gets a last-write time of 1 January 2026 plus its width in minutes: red.jpg gets 10:00 (600 minutes), green.jpg gets 06:40 (400) and blue.jpg gets 08:20 (500). That fixes the order in which the gallery lists them. After that, the fixture never looks at the folder again until `Dispose` deletes the whole `DeviceDir`. The collection runs its classes one after another but shares the single fixture. So anything one class does to `Pictures` stays there for all the classes that follow.

This already happens in practice. The template tests build a `Pictures/Copies` folder and read from `Pictures/Camera`. The photo and creation tests build paths under `Pictures` as well. Suppose a test writes one copy into `Copies`. Under the present lines, the gallery then holds four files in three folders for every later class. The fixture's own description, "two folders", is no longer true. Any class that counts folders or expects red.jpg first now depends on whether the template tests happened to run before it.

I want a public method on the fixture that restores the gallery to what the constructor wrote. It should do three things. It deletes every file under `Pictures` that the fixture did not write. It removes folders that are left empty. It writes a starting photo again if it is missing or has been written over. The broken.jpg that the creation tests put directly in `DeviceDir` is outside `Pictures`, so it is left alone. Deciding what to do with such files is the job of the test that makes them.

To rewrite a photo, the fixture has to remember how it made each one. I record name, width, height and colour in a dictionary inside `Photo` itself, keyed by the name relative to `Pictures`. That way, any photo the constructor adds in future is covered without a second list to keep in step. Rewriting gives the same picture as before, because the noise is seeded by the width. Because `Photo` writes into that dictionary, the restore loop enumerates a copy of the entries (`ToList`), so rewriting a photo never changes the collection being walked. Both places need the timestamp, so I move its formula into a small `Taken(width)` helper. The `File.SetLastWriteTimeUtc` call and the restore check then use the same formula and cannot drift apart.

To detect a photo that was written over, I compare its last-write time with `Taken(width)`. Any ordinary write stamps the current time, so a changed red.jpg no longer shows 10:00 and gets rewritten. A test that copies new bytes over a photo and then sets the old timestamp itself would slip through. I accept that, because it is deliberate and unusual. Comparing contents would mean encoding every photo again on every reset, which is what I want to avoid. I also considered rewriting all three photos unconditionally. It is simpler, but it costs a full per-pixel `SetPixel` pass and a JPEG encode for 240,000 to 250,000 pixels per photo, even when nothing changed. It would also change modification times that the device may be watching.

For deletion, I compare full paths. `Path.Combine(pictures, "Camera/red.jpg")` has a forward slash, while `Directory.GetFiles` returns the platform separator. Running both through `Path.GetFullPath` makes them match on Windows as well as on Linux. Empty folders are removed deepest first, ordered by path length, so a nested folder like `Copies/Old` is emptied and deleted before `Copies` is checked. If a test deleted both Camera photos, the `Camera` folder is removed too. That is harmless, because `Photo` calls `Directory.CreateDirectory` before it writes. `Pictures` itself is never in the list of subdirectories, so it always survives.

Other things stay as they are. `StartApp`, `RevokePermissions`, `Device`, `DeviceDir` and `Dispose` keep their signatures and behaviour. The constructor still writes the same three photos with the same times. No caller has to change. A class opts in by calling the new method, probably before `StartApp`, since the gallery is most likely read when the app starts. I still have to check whether the device caches the listing across launches. I update the class summary so it mentions that the gallery can be put back. I also need `System.Collections.Generic` for the dictionary and set, and `System.Linq` for `Select`, `OrderByDescending`, `Any` and `ToList`.

A test should pin this down. It writes an extra file into a new `Pictures/Copies` folder, deletes `Holiday/blue.jpg`, and appends a byte to `Camera/red.jpg`. After the reset it checks four things. First, `Copies` no longer exists. Second, exactly three files remain under `Pictures`. Third, blue.jpg is back with a last-write time of 08:20 on 1 January 2026. Fourth, red.jpg again shows 10:00. Calling the reset on an untouched gallery should leave every file's timestamp as it was. That shows nothing was written needlessly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Phototastic.Device;
 using SkiaSharp;
 using Xunit;
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// One device per process (the Android stand-in's state is static): the app's tests share it, each starting the
-	/// app again from the launcher. Its gallery holds photos of different sizes in two folders.
+	/// app again from the launcher. Its gallery holds photos of different sizes in two folders; a test that changes
+	/// the gallery can put it back as it was with RestoreGallery.
 	/// </summary>
 	public sealed class PhoneFixture : IDisposable
 	{
@@ -18,6 +21,9 @@
 		public string DeviceDir { get; } = Path.Combine(Path.GetTempPath(), "phototastic-tests-" + Guid.NewGuid().ToString("N"));
 
 		public DeviceSession Device { get; }
+
+		/// <summary>The photos the fixture wrote, by their name under Pictures, with what it takes to write them again.</summary>
+		readonly Dictionary<string, (int Width, int Height, SKColor Color)> _photos = new Dictionary<string, (int Width, int Height, SKColor Color)>();
 
 		public PhoneFixture()
 		{
@@ -33,6 +39,7 @@
 		void Photo(string name, int width, int height, SKColor color)
 		{
 			var path = Path.Combine(DeviceDir, "Pictures", name);
+			_photos[name] = (width, height, color);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			// Seeded by width, so each photo gets the same noise on every run.
 			var random = new Random(width);
@@ -46,7 +53,34 @@
 					data.SaveTo(file);
 			}
 			// the gallery lists the newest first: each photo its own time, so their order is fixed
-			File.SetLastWriteTimeUtc(path, new DateTime(2026, 1, 1).AddMinutes(width));
+			File.SetLastWriteTimeUtc(path, Taken(width));
+		}
+
+		/// <summary>The time a photo of this width is given, which also tells whether it was written over since.</summary>
+		static DateTime Taken(int width) => new DateTime(2026, 1, 1).AddMinutes(width);
+
+		/// <summary>
+		/// Puts the gallery back as the fixture wrote it: files and folders that tests added under Pictures are
+		/// deleted, and a photo that was deleted or written over is written again. The app sees it at its next start.
+		/// </summary>
+		public void RestoreGallery()
+		{
+			var pictures = Path.Combine(DeviceDir, "Pictures");
+			var kept = new HashSet<string>(_photos.Keys.Select(name => Path.GetFullPath(Path.Combine(pictures, name))));
+			foreach (var file in Directory.GetFiles(pictures, "*", SearchOption.AllDirectories))
+				if (!kept.Contains(Path.GetFullPath(file)))
+					File.Delete(file);
+			// deepest first, so a folder is empty by the time it is checked
+			foreach (var dir in Directory.GetDirectories(pictures, "*", SearchOption.AllDirectories).OrderByDescending(dir => dir.Length))
+				if (!Directory.EnumerateFileSystemEntries(dir).Any())
+					Directory.Delete(dir);
+			// a copy, as Photo records each photo again while it is written
+			foreach (var photo in _photos.ToList())
+			{
+				var path = Path.Combine(pictures, photo.Key);
+				if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) != Taken(photo.Value.Width))
+					Photo(photo.Key, photo.Value.Width, photo.Value.Height, photo.Value.Color);
+			}
 		}
 
 		/// <summary>Starts the app again from the launcher and lets it reach the Start screen.</summary>
